The closing notice of the demo edition waits for an answer with no time limit. If nobody is at the machine, the dialog stays up and the program behind it never finishes closing. A caller should be able to ask for a time limit in seconds when it creates the notice. While the limit runs, the Close button should show the seconds left. When time runs out, the notice should end as if Close had been pressed. Without a limit, or with zero or a negative one, the notice must behave exactly as it does today.

The dialog ends with one of two results: Close gives DialogResult.OK and Cancel gives DialogResult.Cancel, with Enter and Esc mapped to the same results. Each of them needs a person. The only constructor takes no arguments and just calls InitializeComponent, so a caller has no means of saying how long the question may stay open. On an unattended machine ShowDialog therefore blocks until somebody comes back.

The limit has to be something the caller opts into. FMain creates the notice with `new Dialogs.dlgDemoAfter()`, and that call must keep its meaning, so I leave the parameterless constructor alone and add a second one that takes the number of seconds and chains to the first. A settable property would work too, but then somebody could change the value in the middle of a countdown, and I would have to define what that means. With a constructor argument stored in a readonly field, the limit is fixed before the form is ever shown.

For the countdown I use the Windows Forms Timer rather than a thread or a System.Threading timer. Its Tick event arrives on the UI thread and keeps firing inside the modal loop of ShowDialog, so the handler can touch the button and DialogResult directly. The form already declares a components field that is initialised to null, which is the usual home for such an object. I create the container at the start of InitializeComponent and pass it to the timer. Dispose probably releases that container already, as forms of this shape do, but that is worth confirming.

The result on expiry should be DialogResult.OK, because an unanswered notice ought to let the program finish closing, whereas Cancel would keep it open with nobody there. Setting DialogResult on a modal form is enough to end ShowDialog, and the caller receives the same value as from the Close button. It therefore needs no third case. Showing the remaining seconds on that button also tells the user which answer is about to be taken.

Take the constructor with no argument first. The stored limit is 0, the check in OnShown fails, the timer never starts and the button caption is not touched, so the dialog waits just as it does now. With a limit of 3, the caption becomes "Close (3)" once the form is shown, then "Close (2)" and "Close (1)" on the next two ticks. The third tick brings the counter to 0, stops the timer and sets DialogResult.OK, about three seconds after the form appeared. Under the present code the value 3 cannot be passed at all.

A negative limit has no sensible countdown, so I treat it like zero and say so in the parameter comment. The counter starts in OnShown and not in the constructor, because time spent between creating and showing the form should not count against the user. Restarting it from the stored limit there also means that a second showing of the same instance would get the full time again.

The other edge is an answer given while the countdown runs. If the user presses Cancel and the form object lives on for a while, a later tick could still overwrite its DialogResult with OK. I stop the timer in OnFormClosed to rule that out. Stop is harmless on a timer that was never started, so this needs no condition. The comment at the top says how the dialog ends, so it has to mention the time limit as well.

A test should pin down three things. Without a limit, the form stays open and the caption stays plain. With a short limit and no input, ShowDialog returns DialogResult.OK and the caption counts down on the way. With a limit and Cancel pressed before it expires, the result is DialogResult.Cancel and stays so after the original limit has passed. Caption width deserves a look by eye, since a limit with many digits may not fit the button.

@@ -1,7 +1,8 @@
 /*
  * Modal notice with fixed text and two buttons: Close returns DialogResult.OK and Cancel returns
  * DialogResult.Cancel. Enter and Esc map to the same results through AcceptButton and
- * CancelButton, so the caller only needs to check the result of ShowDialog.
+ * CancelButton, so the caller only needs to check the result of ShowDialog. With a time limit
+ * the Close button counts down, and the notice returns DialogResult.OK when the time is up.
  */
 using DevExpress.XtraEditors;
 
@@ -17,10 +18,20 @@
         private LabelControl labelControlText;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonCancel;
+        private System.Windows.Forms.Timer timerAutoClose;
+        private readonly int autoCloseSeconds;
+        private int secondsLeft;
 
         public dlgDemoAfter()
         {
             InitializeComponent();
+        }
+
+        /// <param name="autoCloseSeconds">Seconds to wait for an answer before closing with
+        /// DialogResult.OK; zero or less waits without limit.</param>
+        public dlgDemoAfter(int autoCloseSeconds) : this()
+        {
+            this.autoCloseSeconds = autoCloseSeconds;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,8 +43,44 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                ShowSecondsLeft();
+                timerAutoClose.Start();
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            timerAutoClose.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timerAutoClose_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            timerAutoClose.Stop();
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            simpleButtonOK.Text = "Close (" + secondsLeft + ")";
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
             this.labelControlText = new DevExpress.XtraEditors.LabelControl();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -53,6 +100,8 @@
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonCancel.Text = "Cancel";
+            this.timerAutoClose.Interval = 1000;
+            this.timerAutoClose.Tick += new System.EventHandler(this.timerAutoClose_Tick);
             this.AcceptButton = this.simpleButtonOK;
             this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(330, 124);
